The turbulence texture panel gives no way to put one setting back after experimenting with it. Once roughness, maximum octaves or gain has been moved, the user has to remember the old number or step back through undo, which also discards later changes. Double-clicking a setting's label should restore the value that setting had when the texture was activated, as a single undoable change, leaving the other settings alone.

On activation, OnViewModelActivated calls the base method and then DisplayData, and nothing remembers what the settings were at that moment. The labels are plain fields, and the constructor only wires the section's own LoadComplete and UnLoad. So after somebody tries a few values, the panel itself holds no record of where a setting started. Undo gets back there only by unwinding everything done since, which is awkward when roughness was a dead end but a later gain change is worth keeping.

Activation is the natural moment to take the starting values, because DisplayData has just run and the view model is about to be edited. I read them from the view model and not from the sliders, since a slider may be showing a mixed state or a value shaped by its own display settings. Restoring to fixed defaults is the other obvious idea, but nothing here says what the defaults are, and inventing them would be worse than returning to what the user actually had. The gesture goes on the labels, so the layout does not need another control. A tooltip would help people find it, but it would need a new localized text with its own id, so I leave that out.

Each restore writes to the view model inside its own NewUndoRecord, so it can be undone like any other change. I reuse the existing localized names, such as "Roughness changed" with id 664, because that describes what happens. After the write I call the matching Set method so the slider shows the restored number straight away. The view model's own notification probably leads to the same refresh, and doing it twice is harmless.

Take a texture activated with roughness 0.5 and octaves 8, where the user moves roughness to 1.3 and octaves to 12. Today a double-click on the roughness label has no handler here, and roughness stays at 1.3. With the new handler, roughness goes back to 0.5 under one undo record while octaves stay at 12. If roughness is still 0.5 when the label is double-clicked, the comparison fails and no empty undo record is created. If the starting value was null, which is how differing values across a selection probably arrive, there is no single number to return to, so the double-click does nothing. If the start was a number and the current value is null, the two differ and the start is written.

The starting values are replaced on every activation, so activating another texture cannot leave the previous one's numbers behind. Activating the same texture again also moves the starting point, which fits the promise of the value at activation. A test should pin down that each label restores only its own setting, that an unchanged or null start creates no undo record, and that a second activation replaces all three remembered values.

@@ -34,6 +34,11 @@
     private Label m_max_octaves_lb;
     private Label m_gain_lb;
 
+    // Values at the last activation, restored by double-clicking a label. Null means no single value.
+    private float? m_start_roughness;
+    private int? m_start_max_octaves;
+    private float? m_start_gain;
+
     /// <summary>
     /// One undo record shared by all three sliders. It is created on OnBeginChange and disposed on
     /// OnEndChanged by whichever slider handler receives those notifications.
@@ -75,6 +80,10 @@
 
       LoadComplete += OnLoadComplete;
       UnLoad += OnUnLoad;
+
+      m_roughness_lb.MouseDoubleClick += OnLabelDoubleClick;
+      m_max_octaves_lb.MouseDoubleClick += OnLabelDoubleClick;
+      m_gain_lb.MouseDoubleClick += OnLabelDoubleClick;
     }
 
     private void InitializeComponents()
@@ -285,12 +294,49 @@
     }
 
     /// <summary>
-    /// Activation reloads the whole panel through DisplayData.
+    /// Activation reloads the whole panel through DisplayData and remembers the values it starts from.
     /// </summary>
     public override void OnViewModelActivated(object sender, EventArgs e)
     {
       base.OnViewModelActivated(sender, e);
       DisplayData();
+
+      m_start_roughness = (float?)ViewModel.Roughness;
+      m_start_max_octaves = ViewModel.MaximumOctaves;
+      m_start_gain = (float?)ViewModel.Gain;
+    }
+
+    /// <summary>
+    /// Puts the setting beside the clicked label back to its value at activation, as one undo step.
+    /// </summary>
+    private void OnLabelDoubleClick(object sender, EventArgs e)
+    {
+      if (ViewModel == null)
+      {
+        return;
+      }
+
+      if (sender == m_roughness_lb && m_start_roughness != null && ViewModel.Roughness != m_start_roughness)
+      {
+        var undo = new InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Roughness changed", 664 /* RhinoId */), ViewModel);
+        ViewModel.Roughness = m_start_roughness;
+        undo.Dispose();
+        SetRoughness();
+      }
+      else if (sender == m_max_octaves_lb && m_start_max_octaves != null && ViewModel.MaximumOctaves != m_start_max_octaves)
+      {
+        var undo = new InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Maximum octaves changed", 665 /* RhinoId */), ViewModel);
+        ViewModel.MaximumOctaves = m_start_max_octaves;
+        undo.Dispose();
+        SetMaximumOctaves();
+      }
+      else if (sender == m_gain_lb && m_start_gain != null && ViewModel.Gain != m_start_gain)
+      {
+        var undo = new InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Gain changed", 666 /* RhinoId */), ViewModel);
+        ViewModel.Gain = m_start_gain;
+        undo.Dispose();
+        SetGain();
+      }
     }
 
     public override void ViewModelChanged(object sender, PropertyChangedEventArgs e)
